The progress bar only half works as a slider. When it has a change handler, a tap sets the value, but the value cannot be dragged: held touches are ignored. The tapped position is also mapped across the whole width, not across the thumb's travel, so the thumb does not land under the finger near either end. Values outside 0..MaxValue draw the fill and thumb past the bar, and a zero MaxValue divides by zero. The bar should follow a touch that starts on it until the touch lifts, place the thumb's centre under the finger, and clamp what it draws. The handler should fire only when the value actually changes.

Today OnGUI computes the filled fraction as CurValue / MaxValue in five separate expressions. These are the imageC correction, the stretched fill width, the cropped fill width, the texture-coordinate crop and the thumb position imageP. None of them is clamped. If a caller sets CurValue to 150 with MaxValue 100 on a bar 200 wide with BorderSize 1, the stretched fill comes out at 198 * 1.5 = 297 pixels. That runs well past the bar's right edge. With a 20-pixel thumb, imageP is 180 * 1.5 = 270, so the thumb is drawn outside the control too. A negative value gives a negative fill width. A MaxValue of 0 turns every one of these into a division by zero. Upload and progress pages set CurValue from a fraction times MaxValue, so a rounding overshoot would show exactly this.

The input side is more limited. The handler runs only when Touches.TouchCount is 1 and Touches.IsTouchHold() is false, and only when the touch lies strictly inside GDI.GetAbsRect(this). Then it sets CurValue to (touch.curX - r.x) / r.width * MaxValue, truncated, and calls OnValueChanged. It does this on every OnGUI pass that meets the condition, even when the value is unchanged. The colour selection dialog uses three of these bars as red, green and blue sliders. For that use, the lack of dragging and the thumb drifting off the finger are the real gaps.

The mapping mismatch follows from the drawing code. The thumb's left side sits at OffsetX + (Width - imageWidth - OffsetX*2) * rate, so its centre travels from OffsetX + imageWidth/2 to Width - OffsetX - imageWidth/2. The touch mapping instead spans the whole width from 0 to Width. Take Width 200, OffsetX 0, a 20-pixel thumb and MaxValue 100. A tap at local x 190 currently gives 95. The thumb is then drawn from 171 to 191 with its centre at 181, nine pixels left of the finger. A tap at x 10 gives 5 instead of 0. Only the exact middle lines up.

I want one clamped rate that every drawing expression shares. So I am adding a small FillRate helper that returns 0 when MaxValue is not positive and Mathf.Clamp01(CurValue / MaxValue) otherwise. Mathf comes from UnityEngine, which is already imported. I compute it once at the top of OnGUI. The imageC correction can then be written in terms of rate as (1 - rate*2) * Image.width / 2. For in-range values this is the same as the existing formula. With a 20-pixel image, rate 0 gives 10, rate 0.25 gives 5, rate 0.5 gives 0 and rate 1 gives -10, so the comment's examples still hold. I will only add that out-of-range values are clamped. The thumb's width calculation moves into a ThumbWidth helper, because the touch mapping needs the same number. Its formula stays Image.width * (Height - OffsetY*2) / Image.height, and it returns 0 when there is no Image.

For the inverse mapping I am adding RateFromX. It takes a position in the control's own coordinates and returns the clamped rate along the thumb's travel when an Image is set. Without an Image it uses the fill area, from OffsetX + BorderSize across Width - OffsetX*2 - BorderSize*2, since that is what the user sees filling. If that length is zero or negative, the helper falls back to choosing 0 or 1 depending on which half was touched. It does not divide by it.

I convert the absolute touch position to local coordinates proportionally, as (touch.curX - r.x) / r.width * Width. I do not subtract OffsetX from absolute pixels directly. GDI.GetAbsRect may well scale the control, and the proportional form stays correct either way. A zero r.width is skipped.

For dragging, I need to know where a touch began. I only get curX and curY from the touch item, and I would rather not depend on other members of the touch system. So the bar keeps two private flags. touchDown marks that the current single touch has already been seen. dragging marks that this touch started inside the bar. On the first pass with a touch, dragging is set from the same strict inside test used today. After that, the value follows curX, clamped, until TouchCount leaves 1 or the bar is disabled or loses its handler. At that point both flags reset. A finger that lands elsewhere and slides onto the bar therefore does not grab it, and a drag past either end pins the value at 0 or MaxValue. I am dropping the IsTouchHold exclusion on purpose. A drag is by nature a touch that stays down, and keeping that check would stop the slider the moment the hold is detected.

OnValueChanged now fires only when the truncated new value differs from CurValue. Once a drag keeps the handler active for many passes, calling it on every pass would rebuild whatever the callers update, such as the preview colour, for no reason. Callers read CurValue inside the handler and do not count calls, so they should see nothing but fewer redundant calls. The value is still truncated to a whole number, as before. Worked through on the earlier bar: a tap at x 190 now gives (190 - 10) / 180 = 1, so 100, and the thumb is drawn from 180 to 200 with its centre under the finger. A tap at x 10 gives 0, and x 100 still gives 50.

Nothing else moves. The background rect, the text drawing and the public fields keep their meaning. The constructions and assignments in the upload, course, publishing and colour pages compile and behave as before for values inside range. Tests should check several things. FillRate should clamp 150/100 to 1, clamp -5 to 0 and return 0 for MaxValue 0. RateFromX should return 0, 0.5 and 1 at the thumb's extreme and middle centres, with and without an Image. A touch starting outside the bar should never change the value. A drag continuing past the right end should settle on MaxValue and fire the handler once per distinct value.

@@ -20,28 +20,34 @@
 		public TextureObj Image = GDI.GetSingleColorTexture(Color.red);
 		public System.Action OnValueChanged;
 		int SubTextLength;
+		// touchDown marks that the current single touch has been seen; dragging marks that it
+		// began inside the bar, so the value keeps following it until it is lifted.
+		bool touchDown;
+		bool dragging;
 		public override void OnGUI()
 		{
 			GDIAPI.DrawTexture(new Rect(X + OffsetX, Y + OffsetY, Width-OffsetX*2, Height-OffsetY*2), BackImage);
+			float rate = FillRate();
 			// A one-pixel-wide ForeImage is stretched as a plain colour, and imageC lengthens or
 			// shortens it so the fill meets the thumb. With MaxValue 100 and a 20-pixel image,
-			// CurValue 0 adds 10, 50 adds 0 and 100 subtracts 10.
+			// CurValue 0 adds 10, 50 adds 0 and 100 subtracts 10; values outside 0..MaxValue are
+			// clamped first.
 			if (ForeImage.width == 1)
 			{
 				int imageC = 0;
 				if (Image != null)
 				{
-					imageC = (int)((MaxValue / 2 - CurValue) / (MaxValue / 2) * Image.width / 2);
+					imageC = (int)((1 - rate * 2) * Image.width / 2);
 				}
 				GDIAPI.DrawTexture(new Rect(X + OffsetX + BorderSize, Y + BorderSize+OffsetY,
-					(Width - BorderSize * 2 - OffsetX*2) * (CurValue / MaxValue) + imageC, Height - OffsetY * 2 - BorderSize * 2), ForeImage);
+					(Width - BorderSize * 2 - OffsetX*2) * rate + imageC, Height - OffsetY * 2 - BorderSize * 2), ForeImage);
 			}
 			else
 			{
 				// Wider textures are cropped by texture coordinates to the filled fraction instead
 				// of being squashed.
 				GDIAPI.DrawTextureWithTexCoords(new Rect(X + OffsetX + BorderSize, Y + BorderSize + OffsetY,
-					(Width - BorderSize * 2 - OffsetX*2) * (CurValue / MaxValue), Height - OffsetY*2  - BorderSize * 2), ForeImage, new Rect(0, 0, (CurValue / MaxValue), 1));
+					(Width - BorderSize * 2 - OffsetX*2) * rate, Height - OffsetY*2  - BorderSize * 2), ForeImage, new Rect(0, 0, rate, 1));
 			}
 
 
@@ -50,8 +56,8 @@
 				// The thumb keeps its aspect ratio at the inner height and travels across the
 				// width minus its own, so at full value its right side meets the bar's inner right
 				// edge.
-				int imageWidth = Image.width * (Height - OffsetY*2) / Image.height;
-				int imageP = (int)((Width -imageWidth- OffsetX*2) * (CurValue / MaxValue));
+				int imageWidth = ThumbWidth();
+				int imageP = (int)((Width -imageWidth- OffsetX*2) * rate);
 				GDIAPI.DrawTexture(new Rect(X + OffsetX + imageP, Y + OffsetY, imageWidth, Height - OffsetY*2), Image);
 			}
 
@@ -68,25 +74,69 @@
 						   ref SubTextLength, 0, Text, fontSize, ForeColor, false, false, FontStyle.Normal, TextHorizontalAlign.Center, TextVerticalAlign.Middle);
 
 			}
-			if (Enabled && OnValueChanged != null)
+			if (Enabled && OnValueChanged != null && Touches.TouchCount == 1)
 			{
-				// Reacts only to a single touch that is not being held.
-				if (Touches.TouchCount == 1 && !Touches.IsTouchHold())
+				Rect r = GDI.GetAbsRect(this);
+				TouchItem touch = Touches.TouchList[0];
+				if (!touchDown)
 				{
-					Rect r = GDI.GetAbsRect(this);
-					TouchItem touch = Touches.TouchList[0];
-					if (touch.curX > r.x && touch.curX < r.x + r.width
-						&& touch.curY > r.y && touch.curY < r.y + r.height)
+					// Only a single touch that begins inside the bar takes hold of it.
+					touchDown = true;
+					dragging = touch.curX > r.x && touch.curX < r.x + r.width
+						&& touch.curY > r.y && touch.curY < r.y + r.height;
+				}
+				if (dragging && r.width > 0)
+				{
+					// The value follows the touch until it is lifted, even past either end, and is
+					// truncated to a whole number. A touch over the thumb's centre at 30% of its
+					// travel with MaxValue 100 sets CurValue to 30.
+					float newValue = (int)(RateFromX((touch.curX - r.x) / r.width * Width) * MaxValue);
+					if (newValue != CurValue)
 					{
-
-						// A tap at 30% of the width with MaxValue 100 sets CurValue to 30; the
-						// result is truncated to a whole number.
-						float rate =  (touch.curX - r.x) / r.width;
-						CurValue = (int)(rate * MaxValue);
+						CurValue = newValue;
 						OnValueChanged();
 					}
 				}
 			}
+			else
+			{
+				touchDown = false;
+				dragging = false;
+			}
+		}
+
+		// CurValue / MaxValue clamped to 0..1, or 0 when MaxValue is not positive.
+		float FillRate()
+		{
+			if (MaxValue <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(CurValue / MaxValue);
+		}
+
+		// Width of the thumb when drawn at the bar's inner height, or 0 without an Image.
+		int ThumbWidth()
+		{
+			if (Image == null)
+			{
+				return 0;
+			}
+			return Image.width * (Height - OffsetY*2) / Image.height;
+		}
+
+		// Maps a position in the control's own coordinates to a rate, so that the thumb's centre
+		// (or, without a thumb, the fill's edge) lands under that position.
+		float RateFromX(float localX)
+		{
+			int thumbWidth = ThumbWidth();
+			float start = Image != null ? OffsetX + thumbWidth / 2f : OffsetX + BorderSize;
+			float length = Image != null ? Width - OffsetX * 2 - thumbWidth : Width - OffsetX * 2 - BorderSize * 2;
+			if (length <= 0)
+			{
+				return localX < Width / 2f ? 0 : 1;
+			}
+			return Mathf.Clamp01((localX - start) / length);
 		}
     }
 }
